Character normalization folds full-width letters and digits to ASCII but leaves full-width symbols and the ideographic space alone, so text differing only in "（" versus "(" or in space width normalizes differently. These should fold to their ASCII forms too, with letter and digit results unchanged.

The table fill gives letters and digits their own branches, and whatever reaches the last `else` is stored as itself. Full-width punctuation falls through to that `else`, and so does the ideographic space. The result is a half-normalized string: a title typed with a Chinese input method gets its letters and digits folded, yet its brackets, ampersand, and spaces stay in the wide form and never equal their ASCII counterparts.

The full-width block mirrors printable ASCII in order, from "！" at 65281 to "～" at 65374, at the same distance as the full-width digits. I can therefore use one range with the existing `specificationDispatcher` offset instead of a list of individual symbols. The range also spans the letters and digits, so its branch has to come after theirs; otherwise full-width capitals would become ASCII capitals and lose their lowercase folding. The ideographic space at 12288 lies outside the block and needs its own branch. The three new values are private constants, because nothing outside the class needs them and a constant does not depend on assignment order in the static constructor.

Take "（", code 65288. Today it reaches the final `else` and maps to 65288; with the new range it maps to 40, which is "(". The ideographic space maps to 12288 today and will map to 32. Chinese punctuation such as "。" at 12290 is in neither case and keeps mapping to itself, which I want, since it has no exact ASCII twin.

Whoever reads the table will notice that wide and ASCII symbols now compare equal. If stored match keys contain wide symbols, they must go through the same table as the text; that is probably so already, given how letters are treated, but it still has to be checked. The matcher's boundary check calls `EnableDecorator` and `RevertDecorator`, which I leave alone. A test should pin both ends of the symbol range, the neighbours 65280 and 65375 mapping to themselves, the space, and full-width "Ａ" still giving "a". The header comment lists what folds, so it has to mention the new cases.

@@ -2,7 +2,8 @@
  * Classifies characters as letters or digits across ASCII and full-width forms, and builds a
  * 65536-entry table that maps each UTF-16 code unit to a normalized form. Full-width letters fold
  * to ASCII lowercase, ASCII uppercase folds to lowercase, full-width digits fold to ASCII digits,
- * and every other code unit maps to itself. The static constructor sets the range bounds and
+ * full-width ASCII symbols and the ideographic space fold to their ASCII forms, and every other
+ * code unit maps to itself. The static constructor sets the letter and digit bounds and
  * offsets first, then fills the table from them. The trie matcher's boundary check uses the letter
  * and digit tests to decide whether a match touches a neighbouring word.
  */
@@ -72,6 +73,22 @@
         /// 全角数字到半角数字的偏移
         /// </summary>
         public static readonly int specificationDispatcher;
+
+        /// <summary>
+        /// 全角符号区起始 ！
+        /// </summary>
+        private const int symbolStartDispatcher = 65281;
+
+        /// <summary>
+        /// 全角符号区结束 ～
+        /// </summary>
+        private const int symbolEndDispatcher = 65374;
+
+        /// <summary>
+        /// 全角空格
+        /// </summary>
+        private const int spaceDispatcher = 12288;
+
         private static readonly char[] m_TokenizerDispatcher;
         static ClassDispatcher()
         {
@@ -107,6 +124,10 @@
                 else if (i >= filterDispatcher && i <= accountDispatcher) m_TokenizerDispatcher[i] = (char)(i - algoDispatcher);
                 // 全角数字转为半角数字
                 else if (i >= m_ConnectionDispatcher && i <= _MappingDispatcher) m_TokenizerDispatcher[i] = (char)(i - specificationDispatcher);
+                // 全角符号转为半角符号（字母和数字已在前面处理，偏移与全角数字相同）
+                else if (i >= symbolStartDispatcher && i <= symbolEndDispatcher) m_TokenizerDispatcher[i] = (char)(i - specificationDispatcher);
+                // 全角空格转为半角空格
+                else if (i == spaceDispatcher) m_TokenizerDispatcher[i] = ' ';
                 // 其他符号
                 else m_TokenizerDispatcher[i] = (char)i;
             }
